In the Define Symbols dialog, a selected row can only be reordered through the Up and Down buttons, so anyone typing values and symbols has to leave the row for every step. Let Ctrl+Up and Ctrl+Down move the selected row just as those buttons do, including doing nothing while the matching button is disabled. Hovering over the buttons should show the shortcuts, so people can find them.

Reordering starts in the button handlers. button_Down_Click builds a ParamEditSortEventArgs, sets Direction to DOWN and calls OnSortItem, and the Up handler is the mirror of it. As far as these lines go, nothing raises that event from the keyboard. A user who is filling in rows has to go to the button, click it and come back, once per step. The actual move belongs to the controller, which calls Values.MoveTo with selindex-1 or selindex+1, so the dialog only needs a second way to raise the same request.

I override ProcessCmdKey on the form, because a command key travels up from the focused control through its parents. That way the shortcut works from inside a row's text field without touching the row class. From there I call the existing click handlers. Calling MoveTo directly would be shorter, but it would skip the controller, which probably also refreshes the button state through its UpdateButtonEnabled. I therefore test the Enabled property of the matching button, so the keyboard obeys the same limits as the mouse.

One difference from a mouse click matters. Clicking a button normally takes focus out of the text field and triggers validation, while a shortcut leaves the focus where it is. I call Validate() first, so pending input goes through its validation events before the row moves, and a failed validation stops the move. Both key combinations return true even when nothing moves; otherwise a single-line text field could shift its caret at the top or bottom of the list, which would look like a glitch. The match is on the exact combination, so Ctrl+Shift+Up and plain Up still go to the base implementation.

Take three rows with index 2 selected and the Up button enabled. Today Ctrl+Up raises no sort request and the order stays as it is. With the override it raises one with Direction UP, and the controller asks for a move from 2 to 1. With index 0 selected, and assuming the controller has disabled Up there, the key is swallowed and no event is raised. Holding the key down repeats the request one step at a time, and each repeat checks the button again.

A shortcut nobody knows about is of little use, so the constructor attaches tooltips to the two buttons. The ToolTip needs an owner that disposes it, and the components field is the natural one; its comment describes when it is created, so the wording has to follow. WinForms shows no tooltip on a disabled button, which I accept. A test should show the dialog, subscribe to the sort event, and check that each combination raises exactly one request with the right direction, that a disabled button yields none while the key still counts as handled, and that failed validation yields none either.

@@ -32,6 +32,11 @@
 			itemizer   = new ItemizerBase();
 			messenger  = new MessageDialog();
 
+			components = new System.ComponentModel.Container();
+			System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(components);
+			toolTip.SetToolTip(button_Up, "Move up (Ctrl+Up)");
+			toolTip.SetToolTip(button_Down, "Move down (Ctrl+Down)");
+
 			editorAddedHandler = new ParamEditEventHandler(Fallback);
 		}
 
@@ -211,6 +216,27 @@
 			ParamEditSortEventArgs args = new ParamEditSortEventArgs();
 			args.Direction = ParamEditSortEventArgs.DIRECTION.DOWN;
 			OnSortItem(args);
+		}
+
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down act as the Up and Down buttons, and do nothing while the matching
+		/// button is disabled. Both keys are consumed either way, so a text field in a row never
+		/// reacts to them.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+			// The focus stays in the row, unlike after a mouse click on the button, so pending
+			// input is validated here before the row moves.
+			switch (keyData) {
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up:
+					if (button_Up.Enabled && Validate())
+						button_Up_Click(button_Up, EventArgs.Empty);
+					return true;
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down:
+					if (button_Down.Enabled && Validate())
+						button_Down_Click(button_Down, EventArgs.Empty);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -392,7 +418,8 @@
 		#endregion
 
 		/// <summary>
-		/// InitializeComponent never creates it, so Dispose checks it for null.
+		/// Created by the constructor, not by InitializeComponent, to own the tooltip of the Up and
+		/// Down buttons; Dispose still checks it for null.
 		/// </summary>
 		private IContainer components;
 		private System.Windows.Forms.Panel basepanel;
